When a player tries to take something out of a shed slot and it cannot be handed over, nothing happens and nothing is said. An empty slot, a full carrier, an item the player may not load, a vehicle that does not support the goods and no receiver at all look exactly alike, because the slot drops the outcome. The slot should announce each refused removal to interested listeners, together with the single most useful reason. Successful removals, the amounts, the existing notifications and the way callers ask for a removal must stay as they are.

Remove is the entry point for taking a unit out of a slot, and it is void. It asks LoadToObjectCarrier first and, if that answers false, calls LoadToVehicleGoodsUser and ignores what comes back. Whatever the second method returns is lost, so neither the caller nor a listener can tell a removal that worked from one that did not.

The information exists further down but is flattened early. LoadToObjectCarrier returns false for four different situations: the slot is limited and has nothing left, there is no carrier, the carrier has FreeSlots equal to 0, or GameOperator.CanPlayerLoadItem says no. LoadToVehicleGoodsUser does the same with an empty slot, a missing goods user and an unsupported type. A bool cannot carry these, so the fix has to begin in the two load methods and not in Remove alone.

I know that the slot UI calls owner.Remove() and listens to the slot's UnityEvents with AddListener. That settles the outward shape. Remove stays public, void and parameterless, and the refusal arrives through one more event of the same style, OnRemoveRefused, carrying a RemoveResult. Returning the result from Remove would tell only the immediate caller, whereas a sound, a hint text or a tutorial probably wants to listen without owning the button.

The enum has one success value, Removed, and five refusals: SlotEmpty, NoReceiver, CarrierFull, PlayerCannotLoad and GoodsNotSupported. Each corresponds to a check that is already made, so no new rule about what may be loaded comes in. I prefer an enum to message strings, because the wording belongs to whoever shows it and may need translation.

Both load methods are written out twice, once for isUnlimited and once for amount > 0. The two copies make the same checks and differ only in the bookkeeping at the end. Putting reasons into that layout would mean repeating every reason in both copies, with the risk that they drift apart. I therefore fold each method into a single path. The emptiness question moves to one place in front of both methods, as IsEmpty, which is true only when the slot is not unlimited and amount <= 0. That is the exact opposite of the present pair of conditions, including for a negative amount.

The bookkeeping has an obvious home, since Withdraw exists as an empty method. It can take one unit off through the Amount setter, or do nothing when the slot is unlimited. Going through Amount matters because the limited branches assign Amount today and listeners of the amount count on that. Both load methods call Withdraw after the receiver has been given the goods, which is the order used now.

One asymmetry deserves care. In the carrier path OnObjectRemove is invoked only for limited slots, after the amount has gone down. An unlimited slot instantiates and loads an object without raising it, and the goods user path never raises it, as it has no instantiated object to pass. It is tempting to even this out, but listeners would then hear events they do not get today. I keep the invocation behind !isUnlimited and leave the goods path without it.

The harder question is which reason to report when both receivers refuse. Remove tries the goods user after any carrier failure, so two reasons can be at hand. Reporting both would push the choice onto every listener. My rule is that if a carrier is present, its reason wins, because a full carrier or an item the player may not load is closer to what the player just attempted. If there is no carrier, the goods user's reason is used: GoodsNotSupported when one is there, NoReceiver when it is missing as well.

Take a limited slot with amount 3, a carrier whose FreeSlots is 0 and no goods user. At present LoadToObjectCarrier returns false, LoadToVehicleGoodsUser returns false, Remove ends and the amount is still 3, with no signal of any kind. With the new code the carrier attempt gives CarrierFull, the goods attempt gives NoReceiver, and OnRemoveRefused is invoked once with CarrierFull. The amount is 3 here too.

Now take the same slot with amount 3, no carrier, and a goods user that supports the type. Today the goods user's Load is called and Amount becomes 2. In the new flow the carrier attempt yields NoReceiver, the goods attempt calls Load and then Withdraw, Amount becomes 2 and the result is Removed. No refusal is announced, even though the first receiver declined. That is why the event is raised in Remove, once the final result is known, and not inside either load method.

An empty limited slot is decided before GameOperator is asked for anything. This agrees with the present code, where neither branch is entered with amount 0 and isUnlimited false, so no carrier or goods user is looked up. It also gives SlotEmpty precedence over the other reasons, which is sensible: a free carrier would not help when there is nothing to take. An unlimited slot with amount 0 goes on to the receivers as it does now.

The new event can be null. I know that slots are also built in code with new ShedSlot, and there nothing fills in a public event field. OnObjectRemove is already checked against null before Invoke, and I treat OnRemoveRefused the same way. For slots held in scenes, Unity's serializer should supply an empty event where older data has none, as it presumably does for the neighbouring ones; that is worth confirming once in the editor. The typed event needs a small serializable subclass of UnityEvent with one argument.

I leave the Debug.Log line in the carrier path alone, including its second call to CanPlayerLoadItem. It is noisy, but it has nothing to do with reporting refusals, and folding the branches still leaves it running once for each successful carrier load. Tidying it here would only blur the purpose.

A test should drive Remove with a listener on OnRemoveRefused and pin one case per reason, checking that it fires exactly once and the amount does not move. It should also cover the mixed cases: a full carrier beside an unsupporting vehicle gives CarrierFull, and a full carrier beside a supporting vehicle succeeds silently. Finally it should check that a limited carrier load lowers the amount before OnObjectRemove is raised, and that an unlimited one changes no amount and raises no OnObjectRemove.

@@ -10,6 +10,27 @@
 public class ShedSlot
 {
 	/// <summary>
+	/// The outcome of an attempt to take one unit out of the slot.
+	/// </summary>
+	public enum RemoveResult
+	{
+		Removed,
+		SlotEmpty,
+		NoReceiver,
+		CarrierFull,
+		PlayerCannotLoad,
+		GoodsNotSupported
+	}
+
+	/// <summary>
+	/// Event carrying the reason why a removal was refused.
+	/// </summary>
+	[Serializable]
+	public class RemoveRefusedEvent : UnityEvent<RemoveResult>
+	{
+	}
+
+	/// <summary>
 	/// The name.
 	/// </summary>
 	public string name;
@@ -48,6 +69,12 @@
 	public DynamicObjectEvent OnObjectRemove;
 
 	/// <summary>
+	/// The on remove refused. Invoked with the reason when no unit could be taken out.
+	/// </summary>
+	[HideInInspector]
+	public RemoveRefusedEvent OnRemoveRefused;
+
+	/// <summary>
 	/// The on amount change.
 	/// </summary>
 	[HideInInspector]
@@ -61,6 +88,17 @@
 	public GameObject languageSystem;
 
 	public int indexPrzedmiotu;
+
+	/// <summary>
+	/// Gets whether there is nothing left to take. An unlimited slot is never empty.
+	/// </summary>
+	bool IsEmpty
+	{
+		get
+		{
+			return !isUnlimited && amount <= 0;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the amount.
@@ -118,111 +156,88 @@
 	}
 
 	/// <summary>
-	/// Withdraw.
+	/// Takes one unit off the amount. An unlimited slot keeps its amount.
 	/// </summary>
 	void Withdraw()
 	{
-		
+		if(!isUnlimited)
+			Amount = amount - 1;
 	}
 	
 	/// <summary>
 	/// Tries to load the object to objectCarrier.
 	/// </summary>
-	/// <returns><c>true</c>, if load to object carrier was ed, <c>false</c> otherwise.</returns>
-	bool LoadToObjectCarrier()
-	{
-		if(isUnlimited)
-		{
-			var carrier = GameOperator.GetObjectCarrier();
-			if(carrier == null)
-				return false;
-
-			if(carrier.FreeSlots == 0)
-				return false;
-
-
-			if(!GameOperator.CanPlayerLoadItem(objectPrefab))
-				return false;
-			Debug.Log("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem(objectPrefab));
-			var dobj = UnityEngine.Object.Instantiate(objectPrefab);
-			carrier.QuickLoad(dobj.ofp);
-
-			return true;
-		}
-
-		if(amount > 0)
-		{
-			var carrier = GameOperator.GetObjectCarrier();
-			if(carrier == null)
-				return false;
-	
-			if(carrier.FreeSlots == 0)
-				return false;
-			
-			
-			if(!GameOperator.CanPlayerLoadItem(objectPrefab))
-				return false;
-			Debug.Log("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem(objectPrefab));
-			var dobj = UnityEngine.Object.Instantiate(objectPrefab);
-			carrier.QuickLoad(dobj.ofp);
-			Amount = amount - 1;
-			if(OnObjectRemove != null)
-				OnObjectRemove.Invoke(dobj);
-			return true;
-		}
-
-		return false;
+	/// <returns>Removed if the carrier took the object, otherwise the reason why it did not.</returns>
+	RemoveResult LoadToObjectCarrier()
+	{
+		var carrier = GameOperator.GetObjectCarrier();
+		if(carrier == null)
+			return RemoveResult.NoReceiver;
+
+		if(carrier.FreeSlots == 0)
+			return RemoveResult.CarrierFull;
+
+		if(!GameOperator.CanPlayerLoadItem(objectPrefab))
+			return RemoveResult.PlayerCannotLoad;
+
+		Debug.Log("czy mozna ladowac = " + GameOperator.CanPlayerLoadItem(objectPrefab));
+		var dobj = UnityEngine.Object.Instantiate(objectPrefab);
+		carrier.QuickLoad(dobj.ofp);
+		Withdraw();
+		if(!isUnlimited && OnObjectRemove != null)
+			OnObjectRemove.Invoke(dobj);
+
+		return RemoveResult.Removed;
 	}
 
 	/// <summary>
 	/// Tries to load the object into vehicleGoodsUser.
 	/// </summary>
-	/// <returns><c>true</c>, if to vehicle goods user was loaded, <c>false</c> otherwise.</returns>
-	bool LoadToVehicleGoodsUser()
-	{
-		if(isUnlimited)
-		{
-			var goodsUser = GameOperator.GetGoodsUser();
-
-			if(goodsUser == null)
-				return false;
-
-			if(!goodsUser.DoesSupport(objectPrefab.type))
-				return false;
-
-			goodsUser.Load(objectPrefab.type);
-
-			return true;
-		}
-		if(amount > 0)
-		{
-			var goodsUser = GameOperator.GetGoodsUser();
-			
-			if(goodsUser == null)
-				return false;
-			
-			if(!goodsUser.DoesSupport(objectPrefab.type))
-				return false;
-			
-			goodsUser.Load(objectPrefab.type);
-			
-			Amount = amount - 1;
-
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Try to load dynamic object either to object carrier or goods usert.
+	/// <returns>Removed if the goods user took the object, otherwise the reason why it did not.</returns>
+	RemoveResult LoadToVehicleGoodsUser()
+	{
+		var goodsUser = GameOperator.GetGoodsUser();
+		if(goodsUser == null)
+			return RemoveResult.NoReceiver;
+
+		if(!goodsUser.DoesSupport(objectPrefab.type))
+			return RemoveResult.GoodsNotSupported;
+
+		goodsUser.Load(objectPrefab.type);
+		Withdraw();
+
+		return RemoveResult.Removed;
+	}
+
+	/// <summary>
+	/// Try to load dynamic object either to object carrier or goods user.
+	/// When neither takes it, OnRemoveRefused is invoked with the reason.
 	/// </summary>
 	public void Remove()
 	{
-		if(LoadToObjectCarrier())
-			return;
-		else
-			LoadToVehicleGoodsUser();
-
+		var result = RemoveUnit();
+		if(result != RemoveResult.Removed && OnRemoveRefused != null)
+			OnRemoveRefused.Invoke(result);
+	}
+
+	/// <summary>
+	/// Offers one unit to the object carrier first and to the goods user second.
+	/// </summary>
+	/// <returns>Removed, or the reason of the carrier if there is one, or else the reason of the goods user.</returns>
+	RemoveResult RemoveUnit()
+	{
+		if(IsEmpty)
+			return RemoveResult.SlotEmpty;
+
+		var carrierResult = LoadToObjectCarrier();
+		if(carrierResult == RemoveResult.Removed)
+			return carrierResult;
+
+		var goodsResult = LoadToVehicleGoodsUser();
+		if(goodsResult == RemoveResult.Removed || carrierResult == RemoveResult.NoReceiver)
+			return goodsResult;
+
+		return carrierResult;
 	}
 
 	/// <summary>
